Building the map of outgoing feature and option names from the JSON feature list does far more work than it needs. It parses the feature list twice, walks every option of each mapped feature to find one name, and raises and swallows an exception when an outgoing feature is already mapped. Make this cheaper for large lists, with exactly the same resulting map.

The present code deserializes the JSON text into `obj`, takes the value of the first top-level property, turns it back into a string with `ToString()` and deserializes that string again. When that value is a JSON object, the deserializer has already built a `JObject` for it, so the second pass serializes and reparses the whole list only to arrive at the same data. This probably runs for each ticket of each queue being migrated, so the cost adds up with the number of queues.

The second cost sits in the matching. For each mapped feature, the inner loop visits every property of every options object, and on each visit it fetches the incoming option's name attribute again. A `JObject` can look a property up by name, with ordinal, case-sensitive matching just like `Equals` here. So I read the option name once and ask each object for it directly. That suits a long option list, where the present loop keeps going even after it has found its match.

The third cost is the duplicate key. Take the entry `["b:Out", {"a:X": "b:Y"}, {"a:X": "b:Z"}]` and an incoming option `a:X`. Today the first object adds `b:Out` with `b:Y`, then the second calls `Add` with the same key, which throws and lands in the catch. The map ends with `b:Y`. With the new lines, the first object yields `b:Y`, the loop stops, and nothing is thrown. If another incoming feature already filled `b:Out`, today's `Add` throws as well; a `ContainsKey` check leaves the earlier value alone without an exception. For an option `a:Q` that neither object lists, both forms add nothing.

I considered keeping the parsed list between calls, but that raises the question of when a changed file is read again, and it would leave the scan and the exceptions in place. Using the object already in hand needs no such decision. One detail needs care: if the top-level value is a JSON string that itself contains the map, `ToString()` makes that work today. I keep it by parsing the text only when the value is not already a `JObject`. A JSON null under a feature name used to arrive as a plain null and hit the `continue`; now it arrives as a token, fails the cast to `JArray`, and is skipped through the catch, so the outcome is the same.

The conversion of the option value to a string still happens before the key check, so a value that cannot be converted still drops that feature. Tests should pin down a plain match, an unlisted option, the same option in two objects, two incoming features sharing an outgoing name, a null entry, and a map stored as a JSON string. Each should give the map it gives today.

@@ -779,9 +779,11 @@
                 XNamespace nsps = @"http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework";
                 string JsonContent = File.ReadAllText(jsonpath);
                 var obj = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonContent);
-                // Only the value of the first top-level JSON property is used. It is turned back
-                // into text and parsed again as a map from incoming feature name to an array.
-                var jsonFeatureList = JsonConvert.DeserializeObject<Dictionary<string, object>>(obj.ElementAt(0).Value.ToString());
+                // Only the value of the first top-level JSON property is used, as a map from
+                // incoming feature name to an array. An object value is already parsed; only a
+                // map stored as a JSON string still has to be parsed from its text.
+                object featureMap = obj.ElementAt(0).Value;
+                JObject jsonFeatureList = featureMap as JObject ?? JObject.Parse(featureMap.ToString());
                 // Load the defaultPT to iterate the list of features present in the incoming print ticket
                 XElement el = XElement.Load(defaultpt);
                 IEnumerable<XElement> results = el.Descendants(nsps + "Feature");
@@ -798,28 +800,27 @@
                         // by objects mapping incoming option names to outgoing ones. For example,
                         // with ["b:Out", {"a:X": "b:Y"}] under key "a:In", an incoming a:In whose
                         // first option is a:X adds "b:Out" → "b:Y".
-                        jsonFeatureList.TryGetValue(IncomingFeatureName, out object outFeatureArray);
+                        jsonFeatureList.TryGetValue(IncomingFeatureName, out JToken outFeatureArray);
                         if (outFeatureArray == null)
                             continue;
 
                         // A value that is not an array makes this cast throw, and that feature is
                         // skipped.
                         JArray OutFeaturePTArray = (JArray)outFeatureArray;
+                        string IncomingOptionName = IncomingUserPTOption.Attribute("name").Value;
                         foreach (JObject FeatureOptions in OutFeaturePTArray.Children<JObject>())
                         {
-                            foreach (JProperty property in FeatureOptions.Properties())
-                            {
-                                String outFeatureName = property.Name;
-                                if (outFeatureName.Equals(IncomingUserPTOption.Attribute("name").Value))
-                                {
-                                    string name = (string)property.Value;
-                                    // The key is the array's first element, so every match within
-                                    // one feature writes to the same key. A second match throws on
-                                    // the duplicate key and the catch stops that feature, which
-                                    // means the first mapping wins.
-                                    FeatureDictionary.Add(OutFeaturePTArray.ElementAt(0).ToString(), name);
-                                }
-                            }
+                            if (!FeatureOptions.TryGetValue(IncomingOptionName, out JToken optionValue))
+                                continue;
+
+                            string name = (string)optionValue;
+                            // The key is the array's first element, so every match within one
+                            // feature has the same key. The first mapping wins, which is why the
+                            // remaining objects are not searched.
+                            string outFeatureName = OutFeaturePTArray.ElementAt(0).ToString();
+                            if (!FeatureDictionary.ContainsKey(outFeatureName))
+                                FeatureDictionary.Add(outFeatureName, name);
+                            break;
                         }
                     }
                     catch (Exception E)
